The stub logger throws away every call, so a test that injects it can only check that nothing crashed. It cannot check whether the code under test logged an error, which message or format and arguments it passed, which exception it handed over, or whether it closed an exception. We want an opt-in recording mode that keeps each call so tests can inspect and clear them. The stub must still be silent and side-effect free by default, and `IsRegistered` must keep returning false in both modes.

Today every void method of `CSLoggerStab` has an empty body containing only `;`. `Log`, the six level methods, their format-with-args overloads and both `DescribeException` overloads ignore all of their parameters. The two `CloseException` overloads return a fresh `CSDummyExceptionMessages` no matter what they receive. That is exactly right for code that only needs some logger to exist. It is not enough for a test that wants to check the logging behaviour of the code it exercises. When a component is supposed to report a failure through `Error` with the exception it caught, a test using this stub cannot tell a correct component from one that swallows the failure silently.

The gap follows from what the stub is for. It is the substitute handed to code that expects an `ICSLogger`, and callers already build it directly as `new CSLoggerStab()` and drive it through the interface. The natural next step for a test double like this is to let the test read back what happened. That needs a place to keep the calls and a way to read them.

I want the recording to be opt-in. Callers that construct the stub today rely on it doing nothing. They pass `ex` to `Log` with `ECSLogLevel.Fatal`, call `Error("{0}", new object[] { null }, null)`, call `CloseException("outer", "inner", ex)`, and assert that `IsRegistered(ex)` is false. If the default constructor started keeping every call, a long-running use of the stub would grow a list without bound. The header promise of "no side effects" would also stop holding. So I add an explicit parameterless constructor that chains to a new `CSLoggerStab(bool recordCalls)` with false. I keep a real parameterless constructor rather than a single constructor with an optional parameter. That way anything that creates the stub through a `new()` constraint or reflection keeps working.

For each call I need a small class in the file's `Classes` region, next to the two dummy types already there. I call it `CSStabCall`, following the stub's own naming. It holds the method name as a string, a nullable `ECSLogLevel`, the message, an inner message, the copied arguments, the exception, and the caller's file, line and member. The level is only known for the two `Log` overloads, which take it as a parameter. I keep it nullable and leave it null for the named level methods, because the method name already says what the caller asked for. This also avoids assuming the exact members of `ECSLogLevel`, since the stub only ever refers to `Information` as a default. A test that asserts "an error was logged" can match on `Method == "Error"`. A test of `Log` can match on `Level`.

The inner message exists because of the two-message overloads. `DescribeException(outerMessage, innerMessage, ...)` and `CloseException(outerMessage, innerMessage, ...)` carry two texts, and flattening them would lose what the caller passed. For the single-message overloads I store the message as `Message` and leave `InnerMessage` null. For the format overloads I store the format string as `Message` and keep the arguments separately. No formatting happens in either mode. A bad format string still cannot throw inside the stub, and the comment above `Log` keeps saying so.

The arguments are an `IEnumerable<object>`, which may be lazy, or a caller's array that it reuses afterwards. If I stored the reference, a later mutation of that array would silently rewrite history. So in recording mode I copy it with `new List<object>(args).ToArray()`, and a null `args` stays null. This is a visible difference from today: the comment above the format overloads promises that args are never evaluated. In the default mode that stays true, because the copy only runs after the `recordCalls` check. In recording mode the sequence is enumerated exactly once, so a sequence that throws while being enumerated would surface in the caller. I state that in the mended comment instead of hiding it.

All of this goes through one private helper, `Record`, placed at the end of the class. It returns immediately when recording is off, copies the arguments, and adds the entry under a lock on the list. Each empty `;` body becomes a single call to it, which keeps the public methods as flat one-liners in the file's style. I considered giving each method its own entry-building code, but eighteen copies of the same construction would only invite drift between them.

Reading the calls back goes through a `Calls` property that returns `calls.ToArray()` inside the same lock. A test therefore gets a snapshot it can index and assert on, and cannot add to or reorder the stub's own list. `ClearCalls` empties the list, also under the lock, so one stub can serve several phases of a test. A `RecordsCalls` property reports the mode, which helps when a helper receives the stub without knowing how it was built. The lock is cheap, and it means a stub shared by code that logs from several threads does not corrupt its list. `List<T>` and `ToArray` are already available through the `System.Collections.Generic` import the file has, so no new import is needed.

`CloseException` records a call under the method name "CloseException" before returning the same new `CSDummyExceptionMessages` it returns now. Its result does not change. `Exception` on the result is still a new unrelated exception, the messages are still empty and `Logs` is still empty. Tying the result to the recorded call would be a different change, and callers may rely on those values. `IsRegistered` does not record, because it is a query and not something the code under test reports. It also keeps returning false. Its comment currently justifies that with "the stub never records any exception", which would now be misleading. I reword it to say the stub never registers exceptions, even while it records calls. The `DescribeException` comment says both overloads "record nothing", which also becomes false in recording mode. It now says they register nothing, so `IsRegistered` stays false, but that their calls are kept when recording.

Here is a concrete example. With `new CSLoggerStab()`, the call `Error("{0}", new object[] { null }, null)` does nothing today and still does nothing afterwards. `Calls` returns an empty array and `RecordsCalls` is false. With `new CSLoggerStab(true)`, the same call leaves one entry in `Calls`. Its `Method` is "Error", its `Level` is null, its `Message` is "{0}", its `InnerMessage` is null, its `Args` is a one-element array holding null, its `Exception` is null, its `File` and `Member` are null, and its `Line` is 0.

A second example: in recording mode, `Log("message", ECSLogLevel.Fatal, ex)` followed by `CloseException("outer", "inner", ex)` gives two entries in that order. The first has `Method` "Log", `Level` Fatal, `Message` "message" and `Exception` the same instance as `ex`. The second has `Method` "CloseException", `Message` "outer", `InnerMessage` "inner" and the same `ex`. `IsRegistered(ex)` is still false. The returned messages object still has empty `OuterMessage` and `WholeMessage`.

Tests should pin down several things. The default-constructed stub records nothing even after every method has been called. Recording mode keeps calls in order with the right method names and levels. Mutating the array passed as args after the call does not change the recorded `Args`. `ClearCalls` empties the list. `Calls` returns a snapshot that does not change when later calls arrive. `IsRegistered` stays false in both modes.

The header comment at the top of the file currently describes the stub as purely do-nothing. I extend it to describe recording mode as optional and off by default, so the first thing a reader sees still matches the class. `Tag` and the two dummy nested types are untouched.

@@ -3,6 +3,10 @@
  * reports false. The CloseException overloads return a new CSDummyExceptionMessages whose messages
  * are empty strings and whose Logs array is empty. Code that requires a logger can therefore run
  * against it without producing any output or side effects.
+ *
+ * Optionally, a stub created with recordCalls set to true keeps every logging, describe and close
+ * call as a CSStabCall, readable through Calls and resettable through ClearCalls, so tests can
+ * check what the code under test reported. Recording is off for the parameterless constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +90,102 @@
 			}
 		}
 
+		/// <summary>
+		/// 記録モードで受け取った呼び出し1件. Level is only set for the Log overloads; InnerMessage
+		/// only for the outer/inner overloads; Args only for the format overloads, as a copy.
+		/// </summary>
+		public class CSStabCall
+		{
+			private readonly string method;
+			private readonly ECSLogLevel? level;
+			private readonly string message;
+			private readonly string innerMessage;
+			private readonly object[] args;
+			private readonly Exception exception;
+			private readonly string file;
+			private readonly int line;
+			private readonly string member;
+
+			public CSStabCall(string method, ECSLogLevel? level, string message, string innerMessage, object[] args, Exception exception, string file, int line, string member)
+			{
+				this.method = method;
+				this.level = level;
+				this.message = message;
+				this.innerMessage = innerMessage;
+				this.args = args;
+				this.exception = exception;
+				this.file = file;
+				this.line = line;
+				this.member = member;
+			}
+
+			public string Method { get { return method; } }
+
+			public ECSLogLevel? Level { get { return level; } }
+
+			public string Message { get { return message; } }
+
+			public string InnerMessage { get { return innerMessage; } }
+
+			public object[] Args { get { return args; } }
+
+			public Exception Exception { get { return exception; } }
+
+			public string File { get { return file; } }
+
+			public int Line { get { return line; } }
+
+			public string Member { get { return member; } }
+		}
+
 		#endregion
 
+		private readonly bool recordCalls;
+		private readonly List<CSStabCall> calls = new List<CSStabCall>();
+
+		/// <summary>
+		/// Creates a stub that records nothing.
+		/// </summary>
+		public CSLoggerStab()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a stub that keeps every call in Calls when recordCalls is true.
+		/// </summary>
+		public CSLoggerStab(bool recordCalls)
+		{
+			this.recordCalls = recordCalls;
+		}
+
+		/// <summary>
+		/// True when this stub keeps the calls it receives.
+		/// </summary>
+		public bool RecordsCalls
+		{
+			get { return recordCalls; }
+		}
+
+		/// <summary>
+		/// A snapshot of the recorded calls in the order received. Always empty when not recording.
+		/// </summary>
+		public CSStabCall[] Calls
+		{
+			get { lock (calls) { return calls.ToArray(); } }
+		}
+
+		/// <summary>
+		/// Forgets all recorded calls.
+		/// </summary>
+		public void ClearCalls()
+		{
+			lock (calls)
+			{
+				calls.Clear();
+			}
+		}
+
 		/// <summary>
 		/// Constant tag, the same for every instance.
 		/// </summary>
@@ -98,79 +196,83 @@
 
 		/// <summary>
 		/// Both Log overloads and all the level methods discard the message, exception and caller
-		/// information. No formatting is done, so a bad format string or null args never throws
+		/// information unless the stub is recording, in which case each call is kept in Calls. No
+		/// formatting is done in either mode, so a bad format string or null args never throws
 		/// here.
 		/// </summary>
 		public void Log(string message, ECSLogLevel level = ECSLogLevel.Information, Exception ex = null, string file = null, int line = 0, string member = null)
 		{
-			;
+			Record("Log", level, message, null, null, ex, file, line, member);
 		}
 
 		public void Log(string format, IEnumerable<object> args, ECSLogLevel level = ECSLogLevel.Information, Exception ex = null, string file = null, int line = 0, string member = null)
 		{
-			;
+			Record("Log", level, format, null, args, ex, file, line, member);
 		}
 
 		public void Debug(string message, Exception ex = null, string file = null, int line = 0, string member = null)
 		{
-			;
+			Record("Debug", null, message, null, null, ex, file, line, member);
 		}
 
 		public void Verbose(string message, Exception ex = null, string file = null, int line = 0, string member = null)
 		{
-			;
+			Record("Verbose", null, message, null, null, ex, file, line, member);
 		}
 
 		public void Information(string message, Exception ex = null, string file = null, int line = 0, string member = null)
 		{
-			;
+			Record("Information", null, message, null, null, ex, file, line, member);
 		}
 
 		public void Warning(string message, Exception ex = null, string file = null, int line = 0, string member = null)
 		{
-			;
+			Record("Warning", null, message, null, null, ex, file, line, member);
 		}
 
 		public void Error(string message, Exception ex = null, string file = null, int line = 0, string member = null)
 		{
-			;
+			Record("Error", null, message, null, null, ex, file, line, member);
 		}
 
 		public void Fatal(string message, Exception ex = null, string file = null, int line = 0, string member = null)
 		{
-			;
-		}
-
-		/// <summary>
-		/// Both DescribeException overloads record nothing, so a later IsRegistered still returns
-		/// false.
+			Record("Fatal", null, message, null, null, ex, file, line, member);
+		}
+
+		/// <summary>
+		/// Both DescribeException overloads register nothing, so a later IsRegistered still returns
+		/// false. When recording, the call itself is kept in Calls.
 		/// </summary>
 		public void DescribeException(string message, Exception ex, string file = null, int line = 0, string member = null)
 		{
-			;
+			Record("DescribeException", null, message, null, null, ex, file, line, member);
 		}
 
 		public void DescribeException(string outerMessage, string innerMessage, Exception ex, string file = null, int line = 0, string member = null)
 		{
-			;
+			Record("DescribeException", null, outerMessage, innerMessage, null, ex, file, line, member);
 		}
 
 		/// <summary>
 		/// Returns a new instance on every call. The passed exception is not kept, so the result's
-		/// Exception property holds an unrelated new Exception.
+		/// Exception property holds an unrelated new Exception. When recording, the call is kept in
+		/// Calls, including the passed exception.
 		/// </summary>
 		public ICSExceptionMessages CloseException(string message, Exception ex, string file = null, int line = 0, string member = null)
 		{
+			Record("CloseException", null, message, null, null, ex, file, line, member);
 			return new CSDummyExceptionMessages();
 		}
 
 		public ICSExceptionMessages CloseException(string outerMessage, string innerMessage, Exception ex, string file = null, int line = 0, string member = null)
 		{
+			Record("CloseException", null, outerMessage, innerMessage, null, ex, file, line, member);
 			return new CSDummyExceptionMessages();
 		}
 
 		/// <summary>
-		/// Always false, since the stub never records any exception.
+		/// Always false, since the stub never registers any exception, even while recording calls.
 		/// </summary>
 		public bool IsRegistered(Exception ex)
 		{
@@ -178,36 +280,60 @@
 		}
 
 		/// <summary>
-		/// The format-with-args level overloads below likewise do nothing and never evaluate args.
+		/// The format-with-args level overloads below likewise do nothing and never evaluate args
+		/// unless the stub is recording. When recording, args is enumerated once and copied into
+		/// the recorded call, still without any formatting.
 		/// </summary>
 		public void Debug(string format, IEnumerable<object> args, Exception ex = null, string file = null, int line = 0, string member = null)
 		{
-			;
+			Record("Debug", null, format, null, args, ex, file, line, member);
 		}
 
 		public void Verbose(string format, IEnumerable<object> args, Exception ex = null, string file = null, int line = 0, string member = null)
 		{
-			;
+			Record("Verbose", null, format, null, args, ex, file, line, member);
 		}
 
 		public void Information(string format, IEnumerable<object> args, Exception ex = null, string file = null, int line = 0, string member = null)
 		{
-			;
+			Record("Information", null, format, null, args, ex, file, line, member);
 		}
 
 		public void Warning(string format, IEnumerable<object> args, Exception ex = null, string file = null, int line = 0, string member = null)
 		{
-			;
+			Record("Warning", null, format, null, args, ex, file, line, member);
 		}
 
 		public void Error(string format, IEnumerable<object> args, Exception ex = null, string file = null, int line = 0, string member = null)
 		{
-			;
+			Record("Error", null, format, null, args, ex, file, line, member);
 		}
 
 		public void Fatal(string format, IEnumerable<object> args, Exception ex = null, string file = null, int line = 0, string member = null)
 		{
-			;
+			Record("Fatal", null, format, null, args, ex, file, line, member);
+		}
+
+		/// <summary>
+		/// Keeps one call when recording; returns at once otherwise, so args is then never touched.
+		/// </summary>
+		private void Record(string method, ECSLogLevel? level, string message, string innerMessage, IEnumerable<object> args, Exception ex, string file, int line, string member)
+		{
+			if (!recordCalls)
+			{
+				return;
+			}
+
+			object[] copiedArgs = null;
+			if (args != null)
+			{
+				copiedArgs = new List<object>(args).ToArray();
+			}
+
+			lock (calls)
+			{
+				calls.Add(new CSStabCall(method, level, message, innerMessage, copiedArgs, ex, file, line, member));
+			}
 		}
 	}
 }
